A question built from an M251 or M252 message does not say which of the two formats it came from. Both factories leave Source unset, so every caller has to remember to fill it in, and a forgotten assignment silently leaves a default that looks like a real source. The field rules are also written out twice, with only a comment asking that the copies be kept in step. Questions should carry the right source as soon as they are built, and both formats should follow one set of rules. All other resulting values stay as they are.

The two FromSporsmal overloads do the same job for two message formats. Each makes a sequential id, copies the code, remark, timestamp, receiver and sender into a PrescriptionQuestion, and attaches a PrescriptionAnswer when the message has a Svar. The rules are the same in both: a blank remark becomes null, and a timestamp equal to DateTime.MinValue becomes clock.Now. The only real difference between the bodies is the type of q.

What neither body records is the one thing each overload knows for certain, namely which format it has just read. The header comment says so openly: Source is among the members that callers must fill in. Source is a plain enum property and not a nullable one, so a caller that forgets does not get an empty value. It gets whichever member of QuestionSource is the zero value, and nothing distinguishes that from a deliberate choice.

That matters because Source is used further on. VibItemRepository saves it through SourceToString, and PrescriptionQuestionAnswerItem compares it with QuestionSource.Pll and passes it along when a proposal is rejected. A wrong default would therefore probably travel into stored data and into the choice of how to respond, without any error at the point where it went wrong.

SamstemmingConverter calls FromSporsmal inside a Select and assigns nothing in that expression. It may set Source later, and that still has to be checked, but it shows how easy the factory makes it to leave the member out. If a later assignment exists, it simply overwrites the value I set, so that caller ends up with the same result as today.

The second weakness is the duplication. The comment in the M251 overload says it must match the M252 one, including the order in which the id is made. That is a rule only a careful reader enforces. If I just add a Source line to each initializer, I solve the first problem and make the second slightly worse, because the two bodies then differ on purpose in one line and must still agree in all the others.

So I want each overload to do only what depends on its format: read the members of q, cast the codes to CodedValue, and name its QuestionSource. Everything that is a rule moves into two private helpers, CreateQuestion and CreateAnswer. The source is a required parameter of CreateQuestion, so no path through the factories can omit it, and a third format would have to state its own.

A shared interface over the two Sporsmal types would also remove the duplication, but those are message classes in other namespaces, and changing them for the sake of one mapping reaches too far. A dynamic method would give up compile-time checking of the member names. Passing plain values keeps the public signatures untouched, and the casts stay in the overloads, where the compiler knows the concrete type of Kode.

The answer needs some care because it has to point back to the question. Today the id is made first in a local so that the nested initializer can use it. I keep that order: CreateQuestion runs first and makes the question id, and then the overload passes question.Id to CreateAnswer. Building the answer first and handing it to CreateQuestion would be shorter, but the answer would then take the earlier sequential id, which is a difference nobody asks for.

Take an M252 message with Merknad "  ", Tidspunkt equal to DateTime.MinValue, Mottaker "Clinic", Stiller "Pharmacy" and Svar null. Under the present lines Comment is null, Timestamp is clock.Now, Institution is "Clinic", Pharmacy is "Pharmacy", Answer is null, and Source is the enum's default. Under the new lines every one of those values is the same except Source, which is QuestionSource.M252.

Now take an M251 message with Merknad "Renew?", a Tidspunkt of 5 March 2014 10:00, and a Svar whose Merknad is "ok". Both before and after, Comment is "Renew?", Timestamp is that same time, and the answer has its own id, a QuestionId equal to the question's Id, and the comment "ok". What changes is that Source now reads QuestionSource.M251 without the caller doing anything.

The timestamp parameter is a DateTime?, matching the Timestamp property it feeds. A plain DateTime converts to it implicitly, and comparing it with DateTime.MinValue works as before. The clock itself goes into the helper, not a time already read from it, so clock.Now is still consulted only when the message has no timestamp. Passing clock.Now as an argument would read the clock for every question.

Accepted, Sent, SentTimestamp, NotVisible and Pll stay unset. Unlike the source, nothing in either mapping reads a value for them from the message, so guessing would be wrong. The header comment has to be corrected, since it names Source in that list, and the property deserves a summary saying that the factories set it and that a caller can still replace it. The remark about keeping the overloads in step also stops being true and goes.

A test should build one question from each format and check Source first, since that is the visible difference. It should then check both formats against the same expectations: blank and filled remarks, a missing and a given timestamp, with and without Svar. Institution and Pharmacy need distinct texts in that test, because CreateQuestion takes them as neighbouring string parameters and a swap would compile without complaint.

It is also worth pinning that QuestionId equals the question's Id and that the answer's own Id differs from it, since that link now crosses a method boundary. The last thing I would look at is any code that relies on the default Source after calling a factory. I expect none does so on purpose, but the M251 and M252 values are a deliberate change for such a caller, while the codes "1" and "2" that represent a source stay as they are.

@@ -2,8 +2,9 @@
  * Turns pharmacy question messages from the M251 and M252 formats into one serializable question
  * record, with an optional answer attached. The two FromSporsmal factories map fields the same
  * way: each gives the question and its answer new sequential ids, turns blank comments into null,
- * and uses the injected clock when the message has no timestamp. Neither factory sets Source,
- * Accepted, Sent, SentTimestamp, NotVisible or Pll, so callers must fill these in. SourceToString
+ * and uses the injected clock when the message has no timestamp. Each records its own format in
+ * Source. Neither factory sets Accepted, Sent, SentTimestamp, NotVisible or Pll, so callers must
+ * fill these in. SourceToString
  * and StringToQuestionSource convert the source to and from the codes "1" and "2".
  */
 using System;
@@ -54,6 +55,10 @@
         public bool NotVisible { get; set; }
         [DataMember]
         public string Pll { get; set; }
+        /// <summary>
+        /// The factories set this to the format of the message they read; a caller can still
+        /// replace it. Questions built in any other way must set it themselves.
+        /// </summary>
         [DataMember]
         public QuestionSource Source { get; set; }
 
@@ -82,56 +87,61 @@
         /// </summary>
         public static PrescriptionQuestion FromSporsmal(FM.Common.DataModel.M252.V2013_10_08.Sporsmal q, IClock clock)
         {
-            // The id is made before the object is built so the nested answer can reference it
-            // inside the same initializer.
-            var id = SequentialGuid.NewGuid();
+            // The question is created first so that its id exists when the answer is linked to it.
+            var question = CreateQuestion(QuestionSource.M252, (CodedValue)q.Kode, q.Merknad,
+                q.Tidspunkt, q.Mottaker, q.Stiller, clock);
+            question.Answer = q.Svar == null
+                ? null
+                : CreateAnswer(question.Id, (CodedValue)q.Svar.Kode, q.Svar.Merknad);
+            return question;
+        }
+
+        /// <summary>
+        /// Same mapping for the M251 format; both overloads take their field rules from
+        /// CreateQuestion and CreateAnswer.
+        /// </summary>
+        public static PrescriptionQuestion FromSporsmal(FM.Common.DataModel.M251.V2013_10_08.Sporsmal q, IClock clock)
+        {
+            var question = CreateQuestion(QuestionSource.M251, (CodedValue)q.Kode, q.Merknad,
+                q.Tidspunkt, q.Mottaker, q.Stiller, clock);
+            question.Answer = q.Svar == null
+                ? null
+                : CreateAnswer(question.Id, (CodedValue)q.Svar.Kode, q.Svar.Merknad);
+            return question;
+        }
+
+        /// <summary>
+        /// The question rules shared by both formats. Answer is left null for the caller to attach,
+        /// since the answer needs the id made here.
+        /// </summary>
+        private static PrescriptionQuestion CreateQuestion(QuestionSource source, CodedValue type, string comment,
+            DateTime? timestamp, string institution, string pharmacy, IClock clock)
+        {
             // DateTime.MinValue, the value of an unset DateTime, counts as missing and is replaced
             // by clock.Now. A whitespace-only remark such as "  " becomes a null comment.
             return new PrescriptionQuestion
-                {
-                    Id = id,
-                    Type = (CodedValue) q.Kode,
-                    Comment = !String.IsNullOrWhiteSpace(q.Merknad) ? q.Merknad : null,
-                    Timestamp = q.Tidspunkt == DateTime.MinValue ? clock.Now : q.Tidspunkt,
-                    Institution = q.Mottaker,
-                    Pharmacy = q.Stiller,
-                    Answer = q.Svar == null
-                        ? null
-                        : new PrescriptionAnswer
-                            {
-                                Id = SequentialGuid.NewGuid(),
-                                QuestionId = id,
-                                Type = (CodedValue) q.Svar.Kode,
-                                Comment = !string.IsNullOrWhiteSpace(q.Svar.Merknad) ? q.Svar.Merknad : null
-                            }
-                };
+            {
+                Id = SequentialGuid.NewGuid(),
+                Source = source,
+                Type = type,
+                Comment = !string.IsNullOrWhiteSpace(comment) ? comment : null,
+                Timestamp = timestamp == DateTime.MinValue ? clock.Now : timestamp,
+                Institution = institution,
+                Pharmacy = pharmacy
+            };
         }
 
         /// <summary>
-        /// Same mapping for the M251 format; keep both overloads in step when one changes.
+        /// The answer rules shared by both formats; questionId is the id of the question answered.
         /// </summary>
-        public static PrescriptionQuestion FromSporsmal(FM.Common.DataModel.M251.V2013_10_08.Sporsmal q, IClock clock)
+        private static PrescriptionAnswer CreateAnswer(Guid questionId, CodedValue type, string comment)
         {
-            // Must match the M252 overload above, including creating the id first for the answer
-            // link.
-            var id = SequentialGuid.NewGuid();
-            return new PrescriptionQuestion
+            return new PrescriptionAnswer
             {
-                Id = id,
-                Type = (CodedValue)q.Kode,
-                Comment = !string.IsNullOrWhiteSpace(q.Merknad) ? q.Merknad : null,
-                Timestamp = q.Tidspunkt == DateTime.MinValue ? clock.Now : q.Tidspunkt,
-                Institution = q.Mottaker,
-                Pharmacy = q.Stiller,
-                Answer = q.Svar == null
-                    ? null
-                    : new PrescriptionAnswer
-                    {
-                        Id = SequentialGuid.NewGuid(),
-                        QuestionId = id,
-                        Type = (CodedValue)q.Svar.Kode,
-                        Comment = !string.IsNullOrWhiteSpace(q.Svar.Merknad) ? q.Svar.Merknad : null
-                    }
+                Id = SequentialGuid.NewGuid(),
+                QuestionId = questionId,
+                Type = type,
+                Comment = !string.IsNullOrWhiteSpace(comment) ? comment : null
             };
         }
     }
